When a ranking entry arrives without rank data, the top screen item leaves its labels, icon and button as they were. A reused item goes on showing the previous ranker, and a fresh one shows whatever text the prefab holds. Let a screen opt in, per item in the inspector, to a proper empty look: the not-aggregated text as the name, blank score and guild, no title or icon, an optional placeholder in the icon's place, and no reaction to taps. Other code should be able to ask whether an item is empty. Items that do not opt in must behave as today.

Init resets the icon's profile action to NONE and switches its collider off for every entry, then does the rest only when data.rankdata is not null. The comment above that check says what happens otherwise: the labels keep their previous text and isEnable is not changed. So an entry without rank data is only half handled. The icon stops responding to a tap, but everything the player reads about the ranker is left over from earlier.

Take an item whose name label reads "Aki" and whose score label reads "1200", and call Init on it with data whose rankdata is null. Under the present lines it still reads "Aki" and "1200" afterwards, the icon is still visible if it was before, and the button keeps its state. A period nobody has ranked in therefore looks as if Aki leads it. On a fresh item the leftover is the prefab's own placeholder text, which is just as misleading.

With the option on, the same call gives the text behind RKG_RANKING_NO_AGGREGATE in the name label, an empty score label, an empty guild label if there is one, a hidden title and a hidden icon. isEmpty is then true and isEnable reads false. If the next call carries rank data, isEmpty goes back to false, the icon and title objects become active, and the normal filling runs as it does now.

I make this an inspector flag, showEmptyState, with a default of false. Some layouts may rely on the present behaviour, for instance by putting sensible text in the prefab, and I have no grounds to change them all at once. An extra argument to Init would also work, but whether an item has an empty look is a matter of its layout, and the class already takes its optional parts through serialized fields. Callers such as the colosseum list, which passes its maniacTopRanker data and an asset to Init, keep compiling and get the same result until someone ticks the flag.

For the icon and button I reuse isEnable. Its setter already sets the button's isEnabled when a button is assigned and shows or hides the icon's game object, which is exactly the pair an empty entry needs. Hiding the icon leaves a hole in the layout, though, so I add an optional emptyIcon object that is shown only while the item is empty. It must not sit under the icon in the hierarchy, because the setter deactivates that whole object; the field's comment says so.

Order matters when an item goes from empty back to filled. The icon and title objects are inactive at that point, and in Unity an inactive object cannot start a coroutine, nor has its Awake run if it was never active. The icon's own Init may well depend on one of these; I have not checked. Switching the state before the rank data branch means both objects are active again before anything fills them, so the question does not arise. This is why the switch is a single call ahead of the null check and not an else after it.

Taps need a little more than isEnable. The button field is optional, and the setter skips it when it is null, so an item whose press event comes from some other widget would still reach OnPressButton while empty. Today that method forwards to onTap whenever a handler is set. I let it return early when isEmpty is true, so the handler never receives an item that is showing the empty state. With the flag off isEmpty is never set and stays false, so those items forward presses as before.

isEmpty is public to read and private to set. isEnable is no substitute for it: its getter returns false when no button is assigned, even for an item that shows a real ranker. A screen that wants to hide a row or show a message needs the unambiguous answer, and only the switching method should decide it.

The title is hidden through its game object, which assumes that UserTitlePrefab is a component; its name and the way it is assigned in the inspector make that very probable. I prefer this to passing some neutral title values, since I do not know which values would draw nothing. The title and guild are both treated as optional, while the name and score labels are used without a null check, as required parts of the item.

A test should pin down three sequences. With the flag off, an Init without rank data leaves label text and isEnable untouched and a press still reaches onTap. With it on, the same call gives the empty look, shows the placeholder and swallows the press, including on an item with no button. Then filled, empty and filled again on one item must end with the icon and title active, the placeholder hidden and isEmpty false.

@@ -2,8 +2,10 @@
  * Shows one top-ranker entry on the ranking top screen. Init sets the flag and title sprites and
  * the title label from the entry's category. It then resets the icon to untappable and, when the
  * entry has rank data, fills the icon, name, score, title and guild. It also turns on icon tapping
- * for a real user. isEnable ties the LongTap button's state to the icon's visibility, and
- * OnPressButton forwards this item to onTap.
+ * for a real user. With showEmptyState set in the inspector, an entry without rank data is shown
+ * as empty: the not-aggregated text, blank score and guild, and no title or icon. isEnable ties
+ * the LongTap button's state to the icon's visibility, and OnPressButton forwards this item to
+ * onTap unless the item is empty.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,15 @@
 		[SerializeField]
 		Commons.LongTap button;
 
+		/// <summary>ランキングデータがない時に空表示にするか</summary>
+		[SerializeField]
+		bool showEmptyState = false;
+
+		/// <summary>空表示の時にアイコンの代わりに出すオブジェクト(任意)</summary>
+		// Must not be a child of icon, because the icon's object is inactive in the empty state.
+		[SerializeField]
+		GameObject emptyIcon;
+
 		public void Init(WinnerData data, CharacterIconAsset iconAsset)
 		{
 			category = data.category;
@@ -83,7 +94,14 @@
 			icon.profile = CharacterIconBase.PROFILE.NONE;
 			icon.enbableCollider = false;
 
-			// Without rankdata the labels keep their previous text and isEnable is not changed.
+			// The empty state is switched before the entry is filled, so that the icon and title
+			// objects are active again by then. With showEmptyState off, an entry without rankdata
+			// keeps its previous label text and isEnable is not changed.
+			if (showEmptyState)
+			{
+				SetEmpty(data.rankdata == null);
+			}
+
 			if (data.rankdata != null)
 			{
 				// ランキングデータあり
@@ -120,6 +138,10 @@
 
 		public void OnPressButton()
 		{
+			// An empty item has no ranker behind it. Checking here also covers items without a
+			// LongTap button, which isEnable cannot disable.
+			if (isEmpty) return;
+
 			if (onTap != null) onTap(this);
 		}
 
@@ -138,5 +160,33 @@
 				icon.gameObject.SetActive(value);
 			}
 		}
+
+		/// <summary>空表示中か</summary>
+		// Always false while showEmptyState is off.
+		public bool isEmpty { get; private set; }
+
+		/// <summary>空表示の切り替え</summary>
+		void SetEmpty(bool empty)
+		{
+			isEmpty = empty;
+			// Hides the icon and disables the button while empty, and restores both otherwise.
+			isEnable = !empty;
+
+			if (emptyIcon != null) emptyIcon.SetActive(empty);
+
+			if (titlePrefab != null) titlePrefab.gameObject.SetActive(!empty);
+
+			// For an entry with rankdata, Init fills the labels itself.
+			if (!empty) return;
+
+			// The same text as for an entry whose user name is missing.
+			nameLabel.text = Localization.Get("RKG_RANKING_NO_AGGREGATE");
+			pointLabel.text = String.Empty;
+
+			if (guildLabel != null)
+			{
+				guildLabel.text = String.Empty;
+			}
+		}
 	}
 }
